When a handwriting recognition reply arrives without an error code, the parsed result shows errorcode as 0, exactly as if the service had sent an explicit 0. A malformed or cut-down reply therefore looks the same as one that really reports 0, and reading code cannot tell them apart from the number. Please let code holding a parsed result find out whether a code was actually supplied, with an explicit 0 counting as supplied. The value errorcode returns, its type and the reply's serialized shape must stay as they are, and the comments should describe the new situation.

RecognitionResult keeps its error code in a plain int field, errorcodeValue. The getter returns that field and the setter writes it, and neither does anything else. A field that nobody writes holds 0, so a result whose errorcode was never assigned returns 0 just as one that was assigned 0 does. The class comment already admits this: the code alone cannot tell a missing value from a real one. The information is lost at the setter, because the fact that an assignment took place is not kept anywhere.

This matters because of how the object gets filled. The OCR engine code passes the reply text to JsonConvert.DeserializeObject with RecognitionResult as the target and no settings argument. A member absent from the JSON raises no error by default; its setter is simply never called. A reply such as {"errormsg":"bad signature"} therefore comes out with errorcode 0. The comment on items tells readers to check errorcode and errormsg before walking the list, but for that reply the first of those checks gives a number nobody sent.

The most direct model of a missing number would be a nullable int. I reject it because errorcode is public: code that assigns it to an int or passes it on as one would stop compiling. Starting the field at some other value, such as -1, compiles but changes what existing readers get for a reply without a code, and it only moves the ambiguity, since the service could conceivably send that number too. Neither cost is needed when the setter already sees every assignment.

So I let the setter record that it ran, in a private bool next to the number, and expose that through HasErrorcode. The errorcode getter keeps its body, so every current reader gets the same int as before. The flag does not depend on the value, which is the point: assigning 0 must count. It is never cleared, because an int property has no way to be unassigned. The setter then does more than store a value, so I drop its CompilerGenerated attribute; the untouched getter keeps its own.

HasErrorcode is a method although the rest of the class uses properties. A public readable property would normally be written out by a serializer as an extra member of the reply, and I do not want a helper question to alter that shape. A method avoids this without pulling a serializer attribute into a file that has no need of one. I also stop short of a combined success check. The class comment says nothing here interprets errorcode, and deciding that 0 means success belongs to the code that knows the service.

Two replies show the difference. For {"errormsg":"bad signature"} the present lines give errorcode 0 and nothing more to go on; with the change errorcode is still 0 and HasErrorcode() returns false. For {"errorcode":0,"errormsg":"OK","items":[]} the present lines also give 0; with the change the value is again 0 but HasErrorcode() returns true. A result built by hand behaves alike: false straight after construction, true once errorcode has been set to anything.

One limit is worth knowing. The flag relies on the deserializer calling the setter for an explicit 0. Json.NET does that by default, but it can be told to skip default values, and then an explicit 0 would look absent. The call passes no such settings; whether global defaults are configured elsewhere still has to be checked. Existing callers also gain nothing until they ask the new question, so the reading side probably wants a small follow-up.

Several comments become false or incomplete and need to move along: the header's claim that every property is a bare get and set, the class comment, and the advice on items. A test should pin down a missing code, an explicit 0 and a nonzero code such as 5, checking both errorcode and HasErrorcode() each time. It should also serialize a result and confirm that no additional member appears.

@@ -2,9 +2,10 @@
  * Holds a handwriting recognition reply as plain data. RecognitionResult sits at the top with an
  * error code, a message and a list of ResultItem. Each item carries its recognized text, one
  * ItemCoord rectangle, a list of BoundingBox rectangles and a list of WordCharacter entries. No
- * type here has logic or validation. Every property is a bare get and set, and every string, list
- * and object reference stays null until assigned. Code reading a reply has to handle null items,
- * coords, words, itemcoord and strings.
+ * type here validates anything. Every property is a bare get and set except errorcode, which also
+ * remembers that it was assigned, so that a reply without a code can be told from one that sends 0.
+ * Every string, list and object reference stays null until assigned. Code reading a reply has to
+ * handle null items, coords, words, itemcoord and strings.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -302,7 +303,8 @@
 
 	/// <summary>
 	/// Nothing here interprets errorcode. An unset code reads as 0, the same as an explicit 0, so
-	/// the code alone cannot tell a missing value from a real one.
+	/// the number alone cannot tell a missing value from a real one. HasErrorcode makes that
+	/// distinction; ask it before relying on a 0.
 	/// </summary>
 	public sealed class RecognitionResult
 	{
@@ -310,6 +312,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int errorcodeValue;
 
+		// Set by the errorcode setter and never cleared, so an explicit 0 is recorded as well.
+		private bool errorcodeAssigned;
+
 		[CompilerGenerated]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string errormsgValue;
@@ -322,6 +327,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The code as sent, or 0 when none was assigned. Assigning any value, 0 included, makes
+		/// HasErrorcode return true from then on.
+		/// </summary>
 		public int errorcode
 		{
 			[CompilerGenerated]
@@ -329,11 +338,21 @@
 			{
 				return errorcodeValue;
 			}
-			[CompilerGenerated]
 			set
 			{
 				errorcodeValue = value;
-			}
+				errorcodeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once errorcode has been assigned, whatever the value. False means that no code was
+		/// supplied, and the 0 that errorcode then returns says nothing about the outcome. This is
+		/// a method rather than a property so that serializers do not write it out with the reply.
+		/// </summary>
+		public bool HasErrorcode()
+		{
+			return errorcodeAssigned;
 		}
 
 		public string errormsg
@@ -351,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// A reply may carry an error code with a null or empty list, so check errorcode and
-		/// errormsg before walking items.
+		/// A reply may carry an error code with a null or empty list, or carry no code at all, so
+		/// check HasErrorcode, errorcode and errormsg before walking items.
 		/// </summary>
 		public List<ResultItem> items
 		{
